When a player opens the quit dialog in the middle of an arcade game and answers "No", play resumes at full speed that instant, often with something about to hit them. The press that answered the dialog can also be taken as game input. Give the player a short on-screen countdown after declining, with the game visible but held still until it ends. Any centre text the game had up should come back afterwards, and quitting must still work during the count. Each game should be able to choose the length, word the count itself, or opt out.

The quit dialog has two answers and they are treated very differently. "Yes, Quit" goes through ConfirmQuit, which resumes the game, clears pending presses and stops. "No" is wired directly to PixGame.Instance.ResumeGame, so nothing in this class gets a say in how play restarts. The next Update sees PlayingGame still true and goes straight into UpdateGame.

For a reflex game that is a poor way back in. The player has just been reading a sentence and choosing a button, and the simulation picks up from exactly the moment they left. The "No" path also never calls ClearPressed, although both StartGame and ConfirmQuit do so to keep a menu press away from whatever runs next. If the ContinueOrBack input shares a key with a game action, or with Escape, the same press can probably be read a second time.

What I want is a held state inside this class: the game is still being played and still drawn, but its logic does not advance until a count reaches zero. PlayingGame has to stay true during that time, because DrawGame is probably only called while it is set, and a blank game area behind the numbers would defeat the purpose. So the hold is its own flag, IsResuming, readable by subclasses that keep timers of their own.

One alternative is to leave the engine paused and run the count from there. The constructor sets UpdateWhenPaused to false, so this state presumably receives no Update while paused, and flipping that would let every paused frame reach the game. Resuming the engine first and holding only UpdateGame is narrower. Another option is to let each game build its own countdown, but the dialog action is private to this class, so a game would have to replace Quit entirely just to hook the answer.

The count needs somewhere to appear, and the existing centre text block is the natural place: it is already centred over the game and already requests layout. The catch is that a game may have its own message there when the player hits quit. Overwriting it would lose the message, since a game that calls SetCenterText once at the start of a level has no reason to call it again.

To handle that I keep what the game asked for apart from what the block shows. SetCenterText and ClearCenterText always record the request in gameCenterText and gameCenterTextVisible, and they touch the block only when no count is running. When the count ends, the block is put back from those two fields. Outside a countdown both methods do what they do now, including the updateUI argument deciding whether a layout pass is requested. During a count that argument has no immediate effect, because the restore asks for layout itself.

Take a game with the default of 3 seconds and, for easy arithmetic, updates of 0.5 seconds. Under the present lines the first Update after "No" calls UpdateGame(0.5) at once. Under the new lines the block shows "3" as soon as the dialog is answered. The updates leave 2.5, 2.0, 1.5, 1.0, 0.5 and 0 seconds, and rounding up gives 3, 2, 2, 1, 1, then the end. Six updates are held and the seventh is the first to reach UpdateGame. The text is rewritten only when the rounded number changes, so layout is not requested on every frame.

Holding only UpdateGame would still look wrong, because the particles and the screen fade advance in the same Update. An explosion would burn out over frozen sprites, and a fade the game started could finish before the game logic that waits on it. Both are therefore skipped on held frames. The fade's DestRectangle is still recomputed, since it tracks the screen offsets rather than game time, and base.Update still runs so that the popup side keeps working.

I take the hold decision once per Update, in a local, before anything can alter it. The count may run out halfway through the method, or the player may press quit on a held frame, and either one clears IsResuming. Reading the flag again further down would then let particles step on a frame where the game did not. With the local, the game, the fade and the particles always move or stand still together.

Quit stays available during the count, because the canAbort check sits after the branch rather than inside it. Pressing it ends the current count first, so no stale digit sits behind the dialog and the game's own text is back in place. Another "No" starts again from the full length, which is the fair outcome since the player has looked away again.

There is one awkward ordering. UpdateGame can call StopGame, and the quit check in the same frame can still open the dialog. If the player then answers "No", stopGameNextFrame is already set and the next Update goes to DoStopGame. Starting a count there would leave a number on top of whatever the stop shows, so BeginResumeCountdown declines when a stop is pending. It also declines when PlayingGame is false, which covers Quit being called from outside play. If something clears PlayingGame while a count is running, Update drops the count instead of leaving it stuck on screen.

StartGame, StopGame and Stop all end a running count too. StopGame ends it and then clears the centre text, so the block finishes hidden just as it does today. HiScoreGameState overrides StartGame, DoStopGame, UpdateGame and Update and calls the base versions, so it picks up the hold with no change of its own. Whether its Update does anything time-based outside the base call still has to be checked, and IsResuming is there if it does.

The length is a public property next to ConfirmOnExit and ConfirmExitText, because it belongs to the same dialog and a game would set it in the same place. Zero or less means no count, so play resumes straight away; the one remaining difference then is that the answering press is cleared, which I want in every case. The wording comes from a small virtual method that returns the number by default. BeginResumeCountdown is protected, so a game with a pause of its own can use the same way back in.

A test should decline the dialog and check that UpdateGame is not called until the configured time has passed, that it is called on the following Update, and that the shown number goes 3, 2, 1. It should also set a centre text beforehand, change it during the count, and expect the later text at the end. Further cases worth pinning are quitting mid-count, a stop already pending when "No" is chosen, and a length of zero, where the very next Update must run the game.

@@ -5,7 +5,9 @@
  * play at once. Each Update either performs a pending stop or, while PlayingGame is set, runs the
  * UpdateGame hook, then keeps the fade, particles, camera and scissor rectangle centred on the
  * screen. Stopping takes two steps: StopGame only raises a flag, and DoStopGame runs on the next
- * Update, which then returns early for that frame.
+ * Update, which then returns early for that frame. Declining the quit dialog does not drop the
+ * player straight back into play: a short countdown in the centre text comes first, and while it
+ * runs Update holds the game, the fade and the particles still.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -42,6 +44,16 @@
 		public bool PlayingGame { get; set; }
 		public bool ConfirmOnExit { get; set; }
 		public string ConfirmExitText { get; set; }
+		/// <summary>
+		/// Length of the countdown shown after the player declines to quit. At 0 or less there is
+		/// no countdown and play resumes at once.
+		/// </summary>
+		public int ResumeCountdownSeconds { get; set; }
+		/// <summary>
+		/// True while the countdown holds the game. PlayingGame stays true during that time, so the
+		/// game is still drawn, but UpdateGame is not called.
+		/// </summary>
+		public bool IsResuming { get; private set; }
 		public int ScreenWidth { get; private set; }
 		public int ScreenHeight { get; private set; }
 
@@ -77,6 +89,20 @@
 		/// Set by StopGame and consumed by the next Update, which calls DoStopGame.
 		/// </summary>
 		private bool stopGameNextFrame;
+		/// <summary>
+		/// Seconds left in the running countdown; only meaningful while IsResuming is set.
+		/// </summary>
+		private float resumeTimeLeft;
+		/// <summary>
+		/// Number the countdown currently shows, so the text is only rewritten when it changes.
+		/// </summary>
+		private int shownResumeCount;
+		/// <summary>
+		/// Centre text as the game last asked for it. The countdown borrows centerText, and these
+		/// two say what to put back when it ends.
+		/// </summary>
+		private string gameCenterText;
+		private bool gameCenterTextVisible;
 		private DialogButton playButton;
 		private VerticalStack buttonStack;
 		/// <summary>
@@ -109,6 +135,7 @@
 			DrawScene = true;
 			ConfirmOnExit = true;
 			ConfirmExitText = "Are you sure you want to quit playing?";
+			ResumeCountdownSeconds = 3;
 
 			scene = new PixPixelScene();
 
@@ -230,6 +257,8 @@
 		public override void Stop()
 		{
 			base.Stop();
+			// The state can be left in the middle of a countdown; it must not be waiting on return.
+			EndResumeCountdown();
 			ArcadeParticleSystem.Clear();
 			// Pops the scene that Start pushed.
 			PixGame.Instance.PopScene();
@@ -241,6 +270,8 @@
 			{
 				buttonStack.Visible = false;
 			}
+			// A fresh game never begins held by a countdown left from the previous one.
+			EndResumeCountdown();
 			// Clears pending presses so the press that started the game is not read as game input.
 			PixGame.InputManager.ClearPressed();
 			ArcadeParticleSystem.Clear();
@@ -270,7 +301,9 @@
 		/// </summary>
 		public virtual void StopGame()
 		{
-			centerText.Visible = false;
+			// Ends the countdown first, since that may bring the game's own text back.
+			EndResumeCountdown();
+			ClearCenterText();
 			stopGameNextFrame = true;
 		}
 
@@ -285,9 +318,33 @@
 		}
 
 		/// <summary>
-		/// Passing false for updateUI skips requesting a layout pass.
+		/// Passing false for updateUI skips requesting a layout pass. While the resume countdown is
+		/// running the text is only remembered, and appears once the countdown ends.
 		/// </summary>
 		public void SetCenterText(string text, bool updateUI)
+		{
+			gameCenterText = text;
+			gameCenterTextVisible = true;
+			if (!IsResuming)
+			{
+				ShowCenterText(text, updateUI);
+			}
+		}
+
+		public void ClearCenterText()
+		{
+			gameCenterTextVisible = false;
+			// During a countdown the block shows the count, which stays up.
+			if (!IsResuming)
+			{
+				centerText.Visible = false;
+			}
+		}
+
+		/// <summary>
+		/// Writes to the text block without touching what the game asked for.
+		/// </summary>
+		private void ShowCenterText(string text, bool updateUI)
 		{
 			centerText.Text = text;
 			centerText.Visible = true;
@@ -297,9 +354,72 @@
 			}
 		}
 
-		public void ClearCenterText()
-		{
-			centerText.Visible = false;
+		/// <summary>
+		/// Holds the game and counts down before play goes on. Called when the player declines to
+		/// quit; a game with its own pause can call it too. Calling it during a countdown starts
+		/// the count again from the full length.
+		/// </summary>
+		protected void BeginResumeCountdown()
+		{
+			// With a stop pending the next Update ends the game, so there is nothing to resume.
+			if (!PlayingGame || stopGameNextFrame || ResumeCountdownSeconds <= 0)
+				return;
+
+			IsResuming = true;
+			resumeTimeLeft = ResumeCountdownSeconds;
+			ShowResumeCount(ResumeCountdownSeconds);
+		}
+
+		/// <summary>
+		/// Text shown for each step of the countdown; secondsLeft runs from ResumeCountdownSeconds
+		/// down to 1.
+		/// </summary>
+		protected virtual string GetResumeText(int secondsLeft)
+		{
+			return secondsLeft.ToString();
+		}
+
+		private void ShowResumeCount(int secondsLeft)
+		{
+			shownResumeCount = secondsLeft;
+			ShowCenterText(GetResumeText(secondsLeft), true);
+		}
+
+		private void UpdateResumeCountdown(float secondsElapsed)
+		{
+			resumeTimeLeft -= secondsElapsed;
+			if (resumeTimeLeft <= 0)
+			{
+				EndResumeCountdown();
+				return;
+			}
+
+			// Rounded up, e.g. 2.5 seconds left still shows 3 and exactly 2 shows 2.
+			int secondsLeft = (int)System.Math.Ceiling(resumeTimeLeft);
+			if (secondsLeft != shownResumeCount)
+			{
+				ShowResumeCount(secondsLeft);
+			}
+		}
+
+		/// <summary>
+		/// Releases the game and gives the centre text back to it. Does nothing when no countdown
+		/// is running.
+		/// </summary>
+		private void EndResumeCountdown()
+		{
+			if (!IsResuming)
+				return;
+
+			IsResuming = false;
+			if (gameCenterTextVisible)
+			{
+				ShowCenterText(gameCenterText, true);
+			}
+			else
+			{
+				centerText.Visible = false;
+			}
 		}
 
 		public void UpdateCamera()
@@ -345,13 +465,28 @@
 				return;
 			}
 
+			// Without a game to resume the countdown would never advance, so it is dropped.
+			if (!PlayingGame)
+				EndResumeCountdown();
+
+			// Decided once per frame: the countdown may end or be cancelled further down, and the
+			// game, fade and particles should all move or all stand still.
+			bool holdGame = IsResuming;
+
 			if (PlayingGame)
 			{
-				UpdateGame(secondsElapsed);
+				if (holdGame)
+				{
+					UpdateResumeCountdown(secondsElapsed);
+				}
+				else
+				{
+					UpdateGame(secondsElapsed);
+				}
 				if (canAbort)
 				{
 					// Quit is checked after UpdateGame, so the game logic still runs in the frame
-					// the player quits.
+					// the player quits. It is checked during the countdown as well.
 					if (PixGame.InputManager.WasClicked("ArcadeQuit") || PixGame.InputManager.WasClicked("Escape"))
 					{
 						Quit();
@@ -363,9 +498,12 @@
 
 			// The fade area follows the centred rectangle, since the offsets may have changed.
 			ScreenFade.DestRectangle = new Rectangle(ArcadeScreenRectangle.X + cameraXOffset, ArcadeScreenRectangle.Y + cameraYOffset, ArcadeScreenRectangle.Width, ArcadeScreenRectangle.Height);
-			ScreenFade.Update(secondsElapsed);
-
-			ArcadeParticleSystem.Update(secondsElapsed);
+			if (!holdGame)
+			{
+				ScreenFade.Update(secondsElapsed);
+
+				ArcadeParticleSystem.Update(secondsElapsed);
+			}
 
 			// Recentres only while this state's scene is the engine's current scene, so another
 			// scene pushed above it keeps its own camera.
@@ -376,13 +514,15 @@
 		public virtual void Quit()
 		{
 			// When confirming, the game is paused until the player answers; either answer resumes
-			// and closes the dialog, and "Yes" then stops.
+			// and closes the dialog. "Yes" then stops, while "No" counts down before play goes on.
 			if (ConfirmOnExit)
 			{
 				PixGame.Instance.PauseGame();
+				// Quitting during a countdown: takes the number away from behind the dialog.
+				EndResumeCountdown();
 				ShowPopup(ConfirmExitText, new DialogInput[]
 				{
-					new DialogInput(){Text = "No", ButtonName = "ContinueOrBack", Action = PixGame.Instance.ResumeGame, CloseOnInput = true },
+					new DialogInput(){Text = "No", ButtonName = "ContinueOrBack", Action = CancelQuit, CloseOnInput = true },
 					new DialogInput(){Text = "Yes, Quit", ButtonName = "PurchaseGame", Action = ConfirmQuit, CloseOnInput = true },
 				});
 			}
@@ -396,6 +536,18 @@
 		}
 
 		/// <summary>
+		/// Action of the "No" choice. The engine resumes at once, but the game itself is held until
+		/// the countdown ends.
+		/// </summary>
+		private void CancelQuit()
+		{
+			PixGame.Instance.ResumeGame();
+			// Keeps the press that answered the dialog from being read as game input.
+			PixGame.InputManager.ClearPressed();
+			BeginResumeCountdown();
+		}
+
+		/// <summary>
 		/// Action of the "Yes, Quit" choice; it resumes first because Quit paused the game before
 		/// showing the dialog.
 		/// </summary>
